The handler that removes an operation configuration does everything in one method: lookup, the not-found answer, synchronization setup, the transactional write and the success answer. The two outcomes each repeat the wrapping of an event into a result, and the unit of work block sits in the middle, so the order of steps is hard to follow. Make the outcomes and the transactional part readable on their own, and state the wrapping only once. Commands must still give the same events, in the same order of work, with the same commit behaviour and the same constructor.

Today `Handle` restores the aggregate, returns early with a not-found event when the result is null, initialises the synchronization, opens a unit of work, and finally reports the removal. Each step is simple, but they share one body at different levels of detail. The reader who only wants to know which events can come back has to pass through `Begin`, `Remover`, `Salvar` and `Commit` to reach the second answer.

The repeated part is `Resultado.Evento(...)`. Both exits build exactly one event and wrap it in the same way, so the wrapping says nothing about the choice between them. I want `Handle` to do that wrapping once, and a private `Descadastrar` to return the plain event as `Task<EventMessage>`. Both event classes are probably `EventMessage` implementations already, since they end up in a sequence of that type, and `Resultado.Evento` should accept one through that type. Those two points are what the compiler has to confirm.

The second step is to give the transactional block a name. A private method would need the aggregate and the prepared synchronization as parameters, along with the cancellation token, which makes a long signature for something called from one place. A local function, `RemoverESincronizar`, can use the variables already in scope, so the call becomes one line and the block stays beside the only code that needs it. It does require C# 7, which is probably fine here but worth checking against the project's language version. I also considered a general helper that takes a delegate and runs it in a unit of work, but with a single transaction in this class that would be more machinery than the problem deserves.

The order of work must not move. The synchronization is still initialised after the null check and before `unitOfWorkFactory.Create`, so a missing configuration still prepares nothing and opens nothing. Inside the local function the sequence stays `Begin`, `Remover`, `Salvar`, `Commit`, all within the same `using`. If `Salvar` throws, `Commit` is not reached, the unit of work is disposed, and the exception travels through the awaited calls to whoever awaits `Handle`. Every new await keeps the `NoSync()` call that the existing ones have.

Take a command with identity 42 where `Restaurar` gives null. The present lines return `Resultado.Evento` around a `ConfiguracaoOperacaoNaoEncontrada` carrying 42; afterwards `Descadastrar` returns that same event and `Handle` wraps it, so the result still holds that one event. Now let the aggregate exist with the name "Corte". The present lines commit and then wrap a `ConfiguracaoOperacaoDescadastrada` with 42 and "Corte"; the new lines commit inside `RemoverESincronizar`, build the event from the same in-memory aggregate, and `Handle` wraps it. The only difference is a couple of extra async calls, which is negligible next to a removal that goes through a repository.

The class is registered as a singleton by its type, so its name and constructor have to stay as they are, and nothing in this work needs to touch either. The singleton lifetime is also a reason to keep the aggregate and the synchronization as locals instead of promoting them to fields just to shorten a signature: two concurrent commands would overwrite each other's state. Captured locals belong to a single call, so that danger does not arise. The comments about the shared context and about the name remain true and move with their code, while the header gains a short description of how the work is divided.

A test should pin down both outcomes through `Handle`: exactly one not-found event and no unit of work created when the repository gives null, and exactly one removal event with the identity and name when it gives an aggregate. A third case is worth having, where saving the synchronization throws: the exception should reach the caller and `Commit` should never be called. Those checks hold for the present code too, so they can be written first and should pass unchanged afterwards.

@@ -4,6 +4,9 @@
  * from the request and, in one unit of work, removes the aggregate and saves the synchronization
  * before committing. The aggregate is loaded rather than only checked, because Remover receives
  * the aggregate itself and the result event reports its name.
+ *
+ * Descadastrar chooses the single event that answers the command and Handle wraps it as the
+ * result. The unit of work is confined to RemoverESincronizar.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -41,26 +44,37 @@
 
         public async Task<IEnumerable<EventMessage>> Handle(DescadastrarConfiguracaoOperacao request, CancellationToken cancellationToken)
         {
+            var evento = await Descadastrar(request, cancellationToken).NoSync();
+            return Resultado.Evento(evento);
+        }
+
+        private async Task<EventMessage> Descadastrar(DescadastrarConfiguracaoOperacao request, CancellationToken cancellationToken)
+        {
             var identidade = new IdentidadeConfiguracaoOperacao(request.Identidade);
             var configuracaoOperacao = await repositorioConfiguracaoOperacao.Restaurar(identidade, cancellationToken).NoSync();
             if (configuracaoOperacao == null)
-                return Resultado.Evento(new ConfiguracaoOperacaoNaoEncontrada(request.Identidade));
+                return new ConfiguracaoOperacaoNaoEncontrada(request.Identidade);
             // Synchronization is prepared only after the aggregate is found and before the unit of
             // work opens, so a missing configuration produces no synchronization.
             var sincronizacao = await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
-            using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
-            {
-                await unitOfWork.Begin().NoSync();
-                // Remover and the synchronization write share the unit of work context. If either
-                // throws, Commit is not reached.
-                await repositorioConfiguracaoOperacao.Remover(configuracaoOperacao, unitOfWork.Context).NoSync();
-                await sincronizacao.Salvar(unitOfWork.Context).NoSync();
-                unitOfWork.Commit();
-            }
+            await RemoverESincronizar().NoSync();
             // The name comes from the aggregate restored earlier, which is still held in memory
             // after Remover.
-            return Resultado.Evento(new ConfiguracaoOperacaoDescadastrada(request.Identidade,
-                                                                          configuracaoOperacao.Nome.Valor));
+            return new ConfiguracaoOperacaoDescadastrada(request.Identidade,
+                                                         configuracaoOperacao.Nome.Valor);
+
+            async Task RemoverESincronizar()
+            {
+                using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
+                {
+                    await unitOfWork.Begin().NoSync();
+                    // Remover and the synchronization write share the unit of work context. If either
+                    // throws, Commit is not reached.
+                    await repositorioConfiguracaoOperacao.Remover(configuracaoOperacao, unitOfWork.Context).NoSync();
+                    await sincronizacao.Salvar(unitOfWork.Context).NoSync();
+                    unitOfWork.Commit();
+                }
+            }
         }
     }
 }
